The folder picker can only return one folder. Some parts of the program could let the user choose several folders in one go, for example to add a batch of source folders, but today the only option is to open the dialog again for each folder. I want a way to show the same dialog with multi-selection on and get back every folder the user chose. It should use the same title, button text and start-folder handling, and cancel should still return null. The existing single-folder call must behave exactly as it does now.

Today `PickFolder` builds the dialog and reads the options with `GetOptions`. It ORs four fixed bits onto them, applies the title, the OK label and the start folder, and calls `Show` with the owner handle. It then checks the raw HRESULT. The cancel code -2147023673 gives null, any other failure goes through `Marshal.ThrowExceptionForHR`, and a success leads to `GetResult`, which yields one `IShellItem`. The path comes from `GetDisplayName` with the file-system path form. The native string is freed with `FreeCoTaskMem`, and each COM object except the start-folder item, which is released right after `SetFolder`, is released in a finally block.

Nothing in that flow can return more than one folder. The option word never carries the multi-select bit, 0x00000200, so the dialog lets the user highlight only one entry. Even with that bit set, `GetResult` returns only a single item. A caller that wants several folders has no choice but to open the dialog again and again.

The dialog type has the second half of the job already. The `Guid` on the `IFileDialog` declaration is the identifier of the open-dialog interface, whose vtable ends with two extra slots after `SetFilter`: one that hands back all chosen items and one that hands back the current selection, both as a shell item array. Here those two slots are declared as `GetFilterText` and `GetResultName` with bare `IntPtr` outputs. Nothing calls them, so today it does no harm. To call the first slot correctly, though, it must be declared with its real meaning and an item-array output. I will rename both to `GetResults` and `GetSelectedItems`, each with an `out IShellItemArray`. The slot count and order stay the same, which the comment on the interface requires. The interface is private, so no other code can depend on the old names.

That needs a declaration of the shell item array interface next to `IShellItem`, in the same style: `ComImport`, `InterfaceIsIUnknown` and its GUID. Only `GetCount` and `GetItemAt` will be called. As with the other two interfaces, every earlier slot has to be declared in vtable order anyway. That means `BindToHandler`, `GetPropertyStore`, `GetPropertyDescriptionList` and `GetAttributes` come before them, and `EnumItems` closes the list. The unused slots get `IntPtr` or plain integer outputs so no marshalling is ever attempted for them.

For the public shape, I considered copying `PickFolder` into a second method that differs in one option bit and in the result handling. That would repeat about forty lines of setup: the option bits, the title and label, the existence check on the start folder, the temporary item for `SetFolder`, the owner handle, and the cancel check with its magic HRESULT. Any later fix would have to be made twice. I prefer one private core, `Pick`, that takes a `multiple` flag and returns `string[]`, or null on cancel. `PickFolder` keeps its exact signature and becomes a thin wrapper that returns the only element or null. A new `PickFolders` with the same parameters returns the whole array. The conversion dialog calls `PickFolder(this, title, box.Text.Trim(), null)`, and that still compiles and returns a string or null as before.

Inside the core, the setup lines stay as they are, except that `SetOptions` also ORs in `(multiple ? 0x00000200u : 0u)`. For the single-folder path this adds zero, so the option word is bit for bit what it is today. I will update the comment above it, since "four fixed bits" would no longer be the whole story. The cancel check and the `ThrowExceptionForHR` call stay where they are, so cancel and failure behave the same in both modes. The comment under the cancel branch names `GetResult` as the next step, so it has to mention `GetResults` too.

After a successful show, the single path keeps calling `GetResult` and wraps the path in a one-element array. The multiple path calls `GetResults`, reads `GetCount`, allocates a string array of that size, and for each index calls `GetItemAt` into the existing `option` variable, converts it and releases it in its own finally block. The array object is released in an outer finally. If `GetDisplayName` throws for the third of five items, the third item and the array are still released, and the two items already converted were released on their own passes. That keeps the promise in the file header that an exception leaks no COM object.

The display-name conversion is now needed in two places, so it moves into a small `GetPath` helper. The helper keeps the same `2147844096u` argument, the same `PtrToStringUni` copy and the same `FreeCoTaskMem` in a finally block. The comment explaining why the string is copied before it is freed moves with it. The helper does not release the item. Its caller owns that item and already has a finally block for it, and keeping ownership there avoids a double release.

Definite assignment needs care because `result` becomes a `string[]` assigned in three branches. In the cancel branch it is set to null. In the single branch it is set at the end of a try whose finally only releases. In the multiple branch it is allocated before the loop, inside a try that likewise ends without assigning anything in its finally. So the compiler sees it assigned at the final `return result;` on every path that does not throw.

Here is an example. A user opens the conversion dialog's picker, moves into C:\Data and clicks the OK button. Today `PickFolder` returns "C:\Data". Afterwards `Pick` gets `multiple` false and produces a one-element array holding "C:\Data", and `PickFolder` returns that element, the same string. If the user cancels, `Show` returns -2147023673. Both today and afterwards the result is null, and the wrapper passes null through without indexing.

A second example: a caller uses `PickFolders` with start folder C:\Projects. The user selects C:\Projects\A and C:\Projects\B and confirms. The option word now includes 0x00000200, `GetResults` yields an array whose `GetCount` reports 2, and the call returns { "C:\Projects\A", "C:\Projects\B" } in the order the dialog reports them. Under the present code this outcome is impossible: at best the caller gets one folder per dialog.

There are a few edge cases. In multi-select mode the dialog should not report success with zero items. If it ever did, the new code would return an empty array rather than null, so callers can still tell "nothing chosen" from "cancelled". The single path always builds exactly one element, so the wrapper's `result[0]` cannot go out of range. A start directory that does not exist is still skipped in both modes, because that check sits in the shared setup. The owner may be null in either mode and still passes a zero handle.

A test would pin down that `PickFolder` returns a plain string and null on cancel exactly as before. For `PickFolders`, it should check that two highlighted folders come back as two full paths, that cancel gives null rather than an empty array, and that a failing HRESULT still raises an exception instead of returning. Because this drives a real modal shell dialog, these checks probably have to be manual or run under UI automation. An automated check can at least cover the wrapper logic: `PickFolder` maps null to null and a one-element array to its only element.

@@ -1,7 +1,8 @@
 /*
  * Shows the system folder picker through COM. It creates the dialog, adds option bits, an optional
  * title, button text and start folder, shows it modally over the owner window and reads back the
- * chosen path. Cancelling returns null, and any other failing result becomes an exception. Every
+ * chosen path, or every chosen path when several folders may be selected. Cancelling returns
+ * null, and any other failing result becomes an exception. Every
  * COM object and the native path string are released in finally blocks, so an exception does not
  * leak them.
  */
@@ -26,21 +27,44 @@
 		string initialDirectory,
 		string title)
 	{
+		var result = Pick(owner, dialogTitle, initialDirectory, title, false);
+		return result == null ? null : result[0];
+	}
+
+	// Lets the user select several folders at once; returns null when the dialog is cancelled.
+	public static string[] PickFolders(
+		Window owner,
+		string dialogTitle,
+		string initialDirectory,
+		string title)
+	{
+		return Pick(owner, dialogTitle, initialDirectory, title, true);
+	}
+
+	private static string[] Pick(
+		Window owner,
+		string dialogTitle,
+		string initialDirectory,
+		string title,
+		bool multiple)
+	{
 		var fileDialog = (IFileDialog)new FileOpenDialogRCW();
 		int hr;
 		IShellItem option;
-		string result;
+		string[] result;
 		try
 		{
 			uint options;
 			fileDialog.GetOptions(out options);
-			// Keeps the dialog's current options and ORs four fixed bits onto them.
+			// Keeps the dialog's current options and ORs four fixed bits onto them, plus the
+			// multi-select bit when several folders are asked for.
 			fileDialog.SetOptions(
 				options |
 				0x00000020 |
 				0x00000040 |
 				0x00000800 |
-				0x00000008
+				0x00000008 |
+				(multiple ? 0x00000200u : 0u)
 				);
 			if (!string.IsNullOrEmpty(dialogTitle))
 				fileDialog.SetTitle(dialogTitle);
@@ -72,26 +96,46 @@
 			else
 			{
 				// Any other failing HRESULT throws here, and a success code passes through to
-				// GetResult.
+				// GetResult or GetResults.
 				Marshal.ThrowExceptionForHR(hr);
-				fileDialog.GetResult(out option);
-				try
+				if (multiple)
 				{
-					// The shell allocates the returned string, so it is copied into a managed
-					// string before FreeCoTaskMem releases it.
-					option.GetDisplayName(2147844096u, out var path);
+					IShellItemArray items;
+					fileDialog.GetResults(out items);
 					try
 					{
-						result = Marshal.PtrToStringUni(path);
+						uint count;
+						items.GetCount(out count);
+						result = new string[count];
+						for (uint i = 0; i < count; i++)
+						{
+							items.GetItemAt(i, out option);
+							try
+							{
+								result[i] = GetPath(option);
+							}
+							finally
+							{
+								Marshal.ReleaseComObject(option);
+							}
+						}
 					}
 					finally
 					{
-						Marshal.FreeCoTaskMem(path);
+						Marshal.ReleaseComObject(items);
 					}
 				}
-				finally
+				else
 				{
-					Marshal.ReleaseComObject(option);
+					fileDialog.GetResult(out option);
+					try
+					{
+						result = new[] { GetPath(option) };
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(option);
+					}
 				}
 			}
 		}
@@ -100,6 +144,21 @@
 			Marshal.ReleaseComObject(fileDialog);
 		}
 		return result;
+	}
+
+	private static string GetPath(IShellItem item)
+	{
+		// The shell allocates the returned string, so it is copied into a managed
+		// string before FreeCoTaskMem releases it.
+		item.GetDisplayName(2147844096u, out var path);
+		try
+		{
+			return Marshal.PtrToStringUni(path);
+		}
+		finally
+		{
+			Marshal.FreeCoTaskMem(path);
+		}
 	}
 
 	/// <summary>
@@ -140,8 +199,8 @@
 		void SetClientGuid(ref Guid guid);
 		void ClearClientData();
 		void SetFilter(IntPtr filter);
-		void GetFilterText(out IntPtr value);
-		void GetResultName(out IntPtr value);
+		void GetResults(out IShellItemArray items);
+		void GetSelectedItems(out IShellItemArray items);
 	}
 
 	/// <summary>
@@ -162,5 +221,26 @@
 		void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
 		void Compare(IShellItem psiOther, uint hint, out int piOrder);
 	}
+
+	/// <summary>
+	/// The same slot-order rule holds here; only GetCount and GetItemAt are called.
+	/// </summary>
+	[ComImport]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[Guid("B63EA76D-1F85-456F-A19C-48159EFA858B")]
+	private interface IShellItemArray
+	{
+		void BindToHandler(
+			IntPtr pbc,
+			ref Guid rbhid,
+			ref Guid riid,
+			out IntPtr ppvOut);
+		void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+		void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+		void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+		void GetCount(out uint pdwNumItems);
+		void GetItemAt(uint dwIndex, out IShellItem ppsi);
+		void EnumItems(out IntPtr ppenumShellItems);
+	}
 }
 #pragma warning restore 1591
